Whether subscriptions on the event bus get diagnostics logging depends on registration order. The choice is made while the bus is being initialized, so a diagnostics log service registered later reaches the publisher but never the subscription manager, and the log shows only half of the traffic.

The subscription manager should choose when it is first resolved, as the publisher does. A missing time service then surfaces at that point too. The manager must still be runnable, and reachable through the core interface, once initialization ends. Both sides must share one manager, even if initialization is repeated.

The event bus has two halves, and they look for their optional services at different times. The comment in Initialize already speaks of a publisher factory, so the publisher is built late. The subscription manager is the opposite: RegisterSubscriptionManager calls GetConcreteInstanceOfSubscriptionManager on the spot and hands the finished object to RegisterInstance. Whatever is absent from the container at that moment stays absent from the subscription manager for good.

The optional service in question is the log service registered under the key DiagnosticsLoggingService. Both halves look it up by that key, catch ResolutionNotRegisteredException and carry on with null. That is a sensible fallback, but on the subscription side it fires too early. Nothing signals that the wrapper was left out because of ordering rather than because logging is switched off.

Take a start-up that runs Initialize and registers the diagnostics log service afterwards. Under the present lines the subscription side's lookup throws inside Initialize, the catch sets diagnosticsLoggingService to null, and ISubscriptionManager is bound to the bare SubscriptionManager. The publisher, first resolved later, finds the service and gets its logging wrapper. With the new lines the subscription side's lookup runs at the first resolve of ISubscriptionManager, finds the service, and the caller receives a LogginSubscriptionManager around the same bare manager.

The tempting fix is to swap RegisterInstance for RegisterSingleton with the existing method and stop there. That would break something else. The method also adds the manager to IList<IRunnable> and registers it through the core ISubscriptionManager interface. If all of it waited for the first resolve, the manager would be missing from the runnable list when Initialize returns, and whatever starts that list would probably start it without the bus. Code asking for the core interface first would find nothing registered.

So I split the work by when it has to happen. Creating the bare manager, adding it to the runnable list and registering the core interface stay eager, in a new private method, GetRegisteredSubscriptionManager. Only the choice about the logging wrapper moves into the factory. RegisterSubscriptionManager calls the first part directly and then registers the second as a singleton factory.

The other route is to require that the log service be registered before the bus. I reject it because the publisher does not need that order, and a rule that holds for one half of the bus only is exactly what makes the present behaviour surprising.

The factory still has to return a manager that is properly registered, including when a subclass calls GetConcreteInstanceOfSubscriptionManager on its own. For that reason it goes through GetRegisteredSubscriptionManager as well instead of reading the field. The method therefore has to be safe to call more than once, and a boolean field records that the runnable list and the core interface have been dealt with. I set it after both steps succeed, so if the runnable list is missing, the call throws and a later attempt can still complete the registration.

I keep that boolean separate from the null check on _SubscriptionManager because the two answer different questions. The field's present documentation says that the publisher creates its own manager if none exists yet. Today a later subscription registration overwrites such a manager with a new one, which leaves that publisher holding an instance no subscriber ever reaches. With ??= in the shared method the earlier manager is adopted, and since the boolean is still false, it also gets its place in the runnable list.

Repeated initialization follows from the same rule. If Initialize runs twice on one initializer, the present lines create two SubscriptionManager objects and add two entries to the runnable list. The new lines create one and add one entry; the second run only registers the factories again, and they lead back to the same manager. I think that is what anyone would expect from a bus whose halves must share an instance.

One failure moves. The logging wrapper takes ITimeService, which is resolved without a fallback. At present, a log service without a time service makes Initialize throw. Afterwards the exception comes from the first resolve of ISubscriptionManager. The comment beside the publisher's wrapper already states the same requirement for that half, so the two now agree. A missing IList<IRunnable> still fails during Initialize, because that part remains eager.

The optional lookups deserve tidying in the same step, since the timing only makes sense if every one of them treats absence alike. The regions I am changing repeat the same try and catch four times: the timeout log service, the timeout provider and the diagnostics service twice. I fold them into ResolveOptional, which takes an optional key, returns null on ResolutionNotRegisteredException and lets any other exception through, as the four blocks do. The keys stay as they are, and the publisher still asks for the timeout log service before the timeout provider. The class constraint on the helper is there so that null is a valid result.

Subclasses need a thought, because these methods are protected and virtual. An override of GetConcreteInstanceOfSubscriptionManager is now invoked at the first resolve rather than during Initialize, and the base registration puts the shared manager in the runnable list even if the override supplies something different. An override of RegisterSubscriptionManager that calls the factory method directly still gets the eager steps, since the factory performs them when they have not been done. Whether any such subclass exists still has to be checked.

It also has to be confirmed that the container treats a singleton factory as I assume: run once, result kept. If it ran more often, each resolve would produce another logging wrapper, though all of them would surround the same bare manager, so subscriptions would not be lost. There is one ordering gap I accept: if ISubscriptionManager is resolved before the log service is registered, it stays unwrapped. The publisher behaves that way too, and resolving a service fixes its shape.

Tests should pin the timing first: initialize, register the diagnostics and time services, resolve ISubscriptionManager and expect the logging type. A second test checks, right after Initialize and before any resolve, that the runnable list holds exactly one manager and that the core interface yields that same object. A third runs Initialize twice and still expects one entry. The last registers the log service without a time service and expects Initialize to succeed and the first resolve to throw.

@@ -40,10 +40,9 @@
         {
             var iocService = IocService;
 
-            // The subscription manager is registered first and built immediately, which sets
-            // _SubscriptionManager before any call to the publisher factory. Reversing the order
-            // could let the publisher create a separate manager that subscribers never register
-            // with.
+            // The subscription manager is registered first, which creates the shared manager and
+            // adds it to the runnable list before any call to the publisher factory. The optional
+            // wrappers of both sides are only chosen when each side is first resolved.
             RegisterSubscriptionManager(iocService);
 
             RegisterPublisher(iocService);
@@ -63,10 +62,39 @@
 
         /// <summary>
         /// Shared between both factory methods so the publisher and the subscription manager use
-        /// the same instance. It is set when the subscription manager is created; the publisher
-        /// only creates its own if none exists yet.
+        /// the same instance. It is set by whichever side needs it first and is not replaced
+        /// afterwards.
         /// </summary>
         private SubscriptionManager? _SubscriptionManager;
+
+        /// <summary>
+        /// Tells whether the shared manager is already in the runnable list and registered through
+        /// the core interface, so that neither happens twice.
+        /// </summary>
+        private bool _IsSubscriptionManagerRegistered;
+
+        /// <summary>
+        /// Resolves a service that the event bus can do without.
+        /// </summary>
+        /// <typeparam name="T">The type of the service to resolve.</typeparam>
+        /// <param name="key">The key of the registration, or null for the unkeyed one.</param>
+        /// <returns>The service, or null if it is not registered.</returns>
+        private T? ResolveOptional<T>(string? key = null)
+            where T : class
+        {
+            var iocService = IocService;
+
+            try
+            {
+                return key == null
+                    ? iocService.ResolveToInstance<T>()
+                    : iocService.ResolveToInstance<T>(key);
+            }
+            catch (ResolutionNotRegisteredException)
+            {
+                return null;
+            }
+        }
 
         /// <summary>
         /// Gets the concrete instance of <see cref="IPublisher"/>
@@ -83,30 +111,13 @@
 
             IPublisher publisher = new Publisher(_SubscriptionManager, false);
 
-            IValueProvider<TimeSpan>? timeoutTimeValueProvider;
-            ILogService<TaskTimeoutException>? taskTimeoutExceptionLogService;
-
             // A missing log service is not an error here; it only means the timeout wrapper is
             // left out.
-            try
-            {
-                taskTimeoutExceptionLogService = iocService.ResolveToInstance<ILogService<TaskTimeoutException>>();
-            }
-            catch (ResolutionNotRegisteredException)
-            {
-                taskTimeoutExceptionLogService = null;
-            }
-
-            try
-            {
-                // The keyed lookup keeps the event bus timeout apart from other TimeSpan
-                // providers, such as the unkeyed grace period provider.
-                timeoutTimeValueProvider = iocService.ResolveToInstance<IValueProvider<TimeSpan>>("TIMEOUT_TIME_EVENTBUS_PROVIDER");
-            }
-            catch (ResolutionNotRegisteredException)
-            {
-                timeoutTimeValueProvider = null;
-            }
+            var taskTimeoutExceptionLogService = ResolveOptional<ILogService<TaskTimeoutException>>();
+
+            // The keyed lookup keeps the event bus timeout apart from other TimeSpan
+            // providers, such as the unkeyed grace period provider.
+            var timeoutTimeValueProvider = ResolveOptional<IValueProvider<TimeSpan>>("TIMEOUT_TIME_EVENTBUS_PROVIDER");
 
             // Both values are needed for the timeout wrapper. If either is missing, the publisher
             // stays unwrapped.
@@ -116,16 +127,7 @@
                 publisher = new Bellelin.PublishSubscribe.TimeoutLoggingPublisher(publisher, timeoutTimeValueProvider, taskTimeoutExceptionLogService);
             }
 
-            Bellelin.Core.Diagnostics.TaskBased.ILogService<string>? diagnosticsLoggingService;
-
-            try
-            {
-                diagnosticsLoggingService = iocService.ResolveToInstance<Bellelin.Core.Diagnostics.TaskBased.ILogService<string>>("DiagnosticsLoggingService");
-            }
-            catch (ResolutionNotRegisteredException)
-            {
-                diagnosticsLoggingService = null;
-            }
+            var diagnosticsLoggingService = ResolveOptional<Bellelin.Core.Diagnostics.TaskBased.ILogService<string>>("DiagnosticsLoggingService");
 
             // The logging wrapper is applied after the timeout wrapper, so it is the outermost
             // layer. ITimeService is resolved without a fallback, so it must be registered
@@ -144,9 +146,41 @@
         /// <param name="iocService">The <see cref="IIoCService"/> to use for registration.</param>
         protected virtual void RegisterSubscriptionManager(IIoCService iocService)
         {
-            // Unlike the publisher, this is built and registered immediately. _SubscriptionManager
-            // is therefore set before the publisher factory runs.
-            iocService.RegisterInstance(GetConcreteInstanceOfSubscriptionManager());
+            // The shared manager itself cannot wait for the first resolve: it has to be in the
+            // runnable list and behind the core interface when Initialize returns.
+            GetRegisteredSubscriptionManager();
+
+            // Passes a factory rather than an instance, as for the publisher, so a diagnostics
+            // log service registered after this initializer is still picked up.
+            iocService.RegisterSingleton(GetConcreteInstanceOfSubscriptionManager);
+        }
+
+        /// <summary>
+        /// Gets the shared manager without any wrapper. The first call also adds it to the runnable
+        /// list and registers it through the core interface.
+        /// </summary>
+        /// <returns>The shared <see cref="SubscriptionManager"/>.</returns>
+        private SubscriptionManager GetRegisteredSubscriptionManager()
+        {
+            var iocService = IocService;
+
+            // Takes over the manager of a publisher that was resolved earlier, if there is one.
+            _SubscriptionManager ??= new SubscriptionManager();
+
+            if (!_IsSubscriptionManagerRegistered)
+            {
+                // The raw manager, not the logging wrapper, is added to the runnable list.
+                // IList<IRunnable> must already be registered, or this call throws during Initialize.
+                iocService.ResolveToInstance<IList<IRunnable>>().Add(_SubscriptionManager);
+
+                // The parts written against the core subscription manager (091's Orchestrator)
+                // resolve the same raw manager through that interface.
+                iocService.RegisterInstance<Bellelin.Core.PublishSubscribePattern.TaskBased.ISubscriptionManager>(_SubscriptionManager);
+
+                _IsSubscriptionManagerRegistered = true;
+            }
+
+            return _SubscriptionManager;
         }
 
         /// <summary>
@@ -158,33 +192,15 @@
         {
             var iocService = IocService;
 
-            _SubscriptionManager = new SubscriptionManager();
-
-            ISubscriptionManager subscriptionManager = _SubscriptionManager;
-
-            // The raw manager, not the logging wrapper, is added to the runnable list.
-            // IList<IRunnable> must already be registered, or this call throws during Initialize.
-            iocService.ResolveToInstance<IList<IRunnable>>().Add(_SubscriptionManager);
-
-            // The parts written against Bellelin.Core's subscription manager (091's Orchestrator)
-            // resolve the same raw manager through that interface.
-            iocService.RegisterInstance<Bellelin.Core.PublishSubscribePattern.TaskBased.ISubscriptionManager>(_SubscriptionManager);
-
-            Bellelin.Core.Diagnostics.TaskBased.ILogService<string>? diagnosticsLoggingService;
-
-            try
-            {
-                diagnosticsLoggingService = iocService.ResolveToInstance<Bellelin.Core.Diagnostics.TaskBased.ILogService<string>>("DiagnosticsLoggingService");
-            }
-            catch (ResolutionNotRegisteredException)
-            {
-                diagnosticsLoggingService = null;
-            }
+            ISubscriptionManager subscriptionManager = GetRegisteredSubscriptionManager();
+
+            var diagnosticsLoggingService = ResolveOptional<Bellelin.Core.Diagnostics.TaskBased.ILogService<string>>("DiagnosticsLoggingService");
 
             if (diagnosticsLoggingService != null)
             {
                 // The wrapper only affects callers resolving ISubscriptionManager. The publisher
-                // and the runnable list hold the unwrapped instance.
+                // and the runnable list hold the unwrapped instance. ITimeService is needed at the
+                // first resolve, not yet during Initialize.
                 subscriptionManager = new LogginSubscriptionManager(subscriptionManager, diagnosticsLoggingService, iocService.ResolveToInstance<ITimeService>());
             }
 
